Variable nodes can only be created from a zero-based index, although users know them by their letters. Code that holds a letter has to redo the letter arithmetic and the A to Z limit itself. Allow a variable node to be created directly from its letter name, accepting exactly the names such nodes carry and rejecting anything else with an ArgumentException. Creation by index must behave as before.

Today the mapping between index and letter runs one way only. The constructor takes an int, IndexToName turns it into a letter, and both values are stored. Nothing here goes back from a letter to an index, so a caller that starts with "C" has to know that the base is 'A' and that 25 is the last index. Passing the character itself is a trap: new VariableNode('C') compiles, because a char converts implicitly to int, but the index it delivers is 67, and the result is an ArgumentException saying "Invalid variable index."

I want the reverse mapping to sit beside the forward one, exposed as a static factory, FromName. Another constructor overload is the obvious alternative, but one taking a char would silently change what that character call means, and one taking a string would leave the call site less clear about which form of identity is being passed. A named factory avoids both. It goes through the existing constructor, so Name and Index are still set in a single place and cannot disagree.

The two directions have to share their limits. At present the letter 'A' and the number 25 are literals inside IndexToName, and repeating them in the reverse method would let the two drift apart. I move them into the private constants FirstLetter and MaxIndex and use those on both sides. The values are the same, so the range check and the resulting letters stay as they are. The parser creates its nodes with new VariableNode(variableIndex), and that constructor keeps its signature and behaviour, so the parser needs no change.

On input I am strict: the accepted names are exactly the ones Name can hold. "C" gives 67 minus 65, so index 2, and the constructor maps that back to "C". "A" gives 0 and "Z" gives 25. Lowercase "c" gives 34, which is above MaxIndex and is refused; folding case would be a decision about formula syntax, and that probably belongs to the parser rather than to this node. The character just before 'A' gives -1 and is refused as well. Null, an empty string and anything longer than one character are caught before the first character is read, so no index or null reference error escapes. All of these raise ArgumentException, the type the constructor already uses, but with the text "Invalid variable name.", since the caller never supplied an index.

A test should pin the round trip: for every index from 0 to 25, creating a node by index, passing its Name to FromName and comparing the two Index values. It should also check that null, "", "AB", "c", "@" and "[" each throw ArgumentException, the last two being the neighbours of the valid range. For the existing path, I would confirm that -1 and 26 are still refused by the constructor with the present message.

@@ -17,6 +17,9 @@
 {
     public class VariableNode : Node
     {
+        private const char FirstLetter = 'A';
+        private const int MaxIndex = 25;
+
         public VariableNode(int index)
         {
             Name = IndexToName(index);
@@ -24,18 +27,42 @@
         }
 
         /// <summary>
+        /// Creates the node for a variable letter, A for index 0 up to Z for index 25. Any other
+        /// name, including a lowercase letter, throws ArgumentException.
+        /// </summary>
+        public static VariableNode FromName(string name)
+            => new VariableNode(NameToIndex(name));
+
+        /// <summary>
         /// Maps 0 to A and 1 to B, up to 25 to Z. Any other index throws ArgumentException, so the
         /// constructor rejects an out-of-range index before Index is set.
         /// </summary>
         private string IndexToName(int index)
         {
-            if (index < 0 || index > 25)
+            if (index < 0 || index > MaxIndex)
             {
                 throw new ArgumentException("Invalid variable index.");
             }
-            var baseCode = (int)'A';
+            var baseCode = (int)FirstLetter;
             var charCode = baseCode + index;
             return new string((char)charCode, 1);
+        }
+
+        /// <summary>
+        /// Inverse of IndexToName: accepts exactly the names which that method returns.
+        /// </summary>
+        private static int NameToIndex(string name)
+        {
+            if (name == null || name.Length != 1)
+            {
+                throw new ArgumentException("Invalid variable name.");
+            }
+            var index = name[0] - FirstLetter;
+            if (index < 0 || index > MaxIndex)
+            {
+                throw new ArgumentException("Invalid variable name.");
+            }
+            return index;
         }
 
         public string Name { get; private set; }
